The out-stock list always opens with every record, and the filters for name, user name, the two date ranges and the yes/no flag can only be set by hand in the search form. A bookmark or a link from another page therefore cannot lead straight to, say, the records still marked no. Let the page address carry the search values as name, username, startdate, enddate, slatestdate, elatestdate and isdeal. The page should open with those fields filled in and the matching records listed, as if Search had been pressed. Without any usable value it must open as it does today.

On a first load Page_Load calls IsLogin and BindData and nothing else, and BindData takes everything from GetOutStock, sorts it by "ID DESC" and binds it. Nothing in that path looks at the address. The filters only come into play when btnSearch_Click runs, and that needs a postback. So an administrator who always wants the records marked no has to open the full list, pick the value and press Search every time, and no other page can link to that view.

The search itself already does the right work: it takes its values from the form fields, starting with txtName and txtUserName through utils.CheckStr. The cheapest way to a filtered first load is to fill those same fields from the query string and then run the same search. I move the body of the click handler into BindSearch and let both the button and the first load call it. Building a second query from the raw address values would give two places that interpret the filters, and the form would then show empty boxes above a filtered grid, which is misleading.

Order matters for the yes/no list. At present its items are added at the end of BindData, after the grid is bound, so there is nothing to select before the full list has been fetched. I split those calls off into BindIsDeal and run it first. Then LoadFilter can look the value up among real items, and Page_Load chooses between BindSearch and BindData, so that a filtered open does not fetch the whole table only to throw it away. BindIsDeal stays inside the !IsPostBack block, because, as the comment there says, running those calls on postbacks would add the items again.

Take the address with ?isdeal=0. Under the present lines the value is ignored: the grid holds all records and the list stands on -1. Under the new lines FindByValue finds the item with value 0, it becomes the selected one, LoadFilter returns true and BindSearch runs with that selection. With ?name=%20pump%20 the present page again shows everything, while the new one trims the value, puts "pump" into txtName and searches for it.

Values that carry nothing must not switch the page into search mode. QueryText treats a missing or blank parameter as absent and hands back the text the box already has, so whatever the markup puts there survives. An isdeal that is not in the list, such as 7, matches no item and leaves -1 selected. If nothing else is given either, LoadFilter returns false and the page opens with the full list, highest ID first. An explicit isdeal=-1 does count as given and goes through the search with all records allowed, just as pressing Search with that choice does.

Two consequences deserve mention. A filtered open shows rows in whatever order the search returns them, because I do not add a sort there; the button would otherwise change its results too, and that is not wanted here. A malformed date in the address is passed on like one typed into the box, so it probably behaves the same way as today's form does with such input; how the data layer takes it still has to be checked.

On postbacks the address is not read again. If someone opens a filtered link and then changes the name and presses Search, the typed value wins, although the query string may still be there. Existing entry points are unaffected: the operate page returns to the bare page name, and one of the tests requests it without parameters and expects a known record, so both still take the BindData path.

A test should pin down the plain address still listing everything, isdeal=0 leaving out a record marked yes and showing the list on no, isdeal=7 giving the full list, and a name value appearing both in its box and in its effect on the grid. A case that opens a filtered address and then posts a different search would guard the rule that the form wins after the first load.

@@ -2,7 +2,9 @@
  * Lists out-stock records in a grid, highest ID first, and filters them by name, user name, two
  * date ranges and a yes/no flag. It also acts on the rows checked in the CheckedIDS hidden field.
  * Delete and the stock-log redirect pass those ids through FilterIdList, while edit forwards the
- * field as it is. The yes/no dropdown is filled in code, on the first load only.
+ * field as it is. The yes/no dropdown is filled in code, on the first load only. On that load the
+ * filters may also come from the query string: name, username, startdate, enddate, slatestdate,
+ * elatestdate and isdeal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
             IsLogin();
             if (!IsPostBack)
             {
-                BindData();
+                // The dropdown needs its items before LoadFilter can select one of them.
+                BindIsDeal();
+                if (LoadFilter()) BindSearch();
+                else BindData();
             }
         }
 
@@ -39,7 +44,10 @@
             dv.Sort = "ID DESC";
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
+        }
 
+        private void BindIsDeal()
+        {
             // The calls run in index order 0, 1, 2 and give the values -1 (all, selected), 0 (no)
             // and 1 (yes); running them on postbacks as well would add the items again.
             BindDDL(ddlIsDeal, 0, Resource.SelectAll, "-1", true);
@@ -83,7 +91,47 @@
             // are checked.
             Response.Redirect("Product_StockLog_Operate.aspx?productid=" + dt.Rows[0]["productid"].ToString() + "&count=" + dt.Rows[0]["Count"].ToString());
         }
+        /// <summary>
+        /// Copies the search values in the query string into the search fields. Returns false when
+        /// there is none to use; an isdeal that is not in the dropdown does not count.
+        /// </summary>
+        private bool LoadFilter()
+        {
+            bool found = false;
+            txtName.Text = QueryText("name", txtName.Text, ref found);
+            txtUserName.Text = QueryText("username", txtUserName.Text, ref found);
+            txtStartDate.Text = QueryText("startdate", txtStartDate.Text, ref found);
+            txtEndDate.Text = QueryText("enddate", txtEndDate.Text, ref found);
+            txtSLatestDate.Text = QueryText("slatestdate", txtSLatestDate.Text, ref found);
+            txtELatestDate.Text = QueryText("elatestdate", txtELatestDate.Text, ref found);
+
+            ListItem item = ddlIsDeal.Items.FindByValue(Request.QueryString["isdeal"] ?? string.Empty);
+            if (item != null)
+            {
+                ddlIsDeal.SelectedValue = item.Value;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the trimmed query string value and sets found, or gives current back when the
+        /// value is missing or blank.
+        /// </summary>
+        private string QueryText(string key, string current, ref bool found)
+        {
+            string value = (Request.QueryString[key] ?? string.Empty).Trim();
+            if (value == "") return current;
+            found = true;
+            return value;
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            BindSearch();
+        }
+
+        private void BindSearch()
         {
             string Name = utils.CheckStr(txtName.Text);
             string UserName = utils.CheckStr(txtUserName.Text);
